A bank-transfer refund request can cover several orders and deposit keys, but the record only holds the raw pieces: a single id beside a list of ids, and a separate map of amounts per order. Each reader has to combine them and remember that ids are compared without regard to case. We want the request itself to say which orders and which deposit keys it covers, each once and with blanks left out, and how much is recorded for a given order, with "nothing recorded" distinct from zero. Existing properties, equality, text output and saved data must stay as they are.

The record is purely a carrier today. `RelatedOrderIds` and `DepositKeyTokens` are plain lists with an empty array as default, and `OrderRefundAmounts` is a plain dictionary. Next to the lists sit the single values `OrderId` and `DepositKeyToken`, so the full set of orders or deposit keys behind a request is spread over two members each. Nothing on the record joins them, and nothing tells a reader that the single value and the list may repeat each other.

The awkward part is case. The rest of the program treats these values as case-insensitive: the store orders `RelatedOrderIds` with `StringComparer.OrdinalIgnoreCase` when it compares two requests, and a helper there loads `DepositKeyTokens` into a set with the same comparer. The default dictionary on this record, however, is a `new Dictionary<string, int>()` with the ordinary comparer, so a direct lookup is case-sensitive. Anyone who takes an id from one member and looks it up in another can miss an amount that is really there.

Take a request with `OrderId` "A-1", `RelatedOrderIds` holding "a-1", "B-2" and an empty string, and a plain dictionary that maps "A-1" to 3000. Today a reader of the list gets three entries, one blank and one that repeats the main order, and `TryGetValue("a-1", ...)` on the dictionary returns false. With the new members `CoveredOrderIds()` gives "A-1" and "B-2", `RefundAmountForOrder("a-1")` gives 3000, and `RefundAmountForOrder("B-2")` gives null because the map has no entry for it. That null matters: a recorded zero is a decision about the order, whereas a missing entry means nobody has split anything onto it, and an `int` result would blur the two.

I want these as methods rather than computed properties. A record prints its public properties in `ToString`, and a serializer would normally write them out as well. These requests are probably persisted as part of the store's state, so a new public property could quietly change the saved shape. Methods stay out of all of that, and they do not touch the generated equality, since they add no backing field. I put that reason into the type's summary so that the next person does not turn them into properties for tidiness. Switching the dictionary default to a case-insensitive comparer is the other obvious route, but it only helps instances that keep the default; any map supplied by a caller or by deserialization brings its own comparer. Matching at lookup time works for all of them.

Both covered lists need the same merge, so one private helper does it: the single value first, then the list in its own order, keeping the first spelling seen. Keeping that order makes the main order predictable for display, which a bare set would not promise. The code that copies stored requests already falls back to an empty collection when `OrderRefundAmounts` or `ReservedTimeCoupons` is null, so older stored data may well contain nulls. I therefore treat a null list or map as empty in the new members as well, instead of letting them throw.

Two corners need a decision. If the map holds both "A-1" and "a-1", they are the same order by the rule above, so I add the amounts together; returning only the first would hide money. And an order that appears only as a key in the map does not become covered, because coverage comes from the ids the request names. I do not try to guess a fallback amount when the map is empty either, since choosing between requested, approved and completed amounts is a matter for the caller.

Tests should pin down the example above, the null list and null map, a recorded zero against a missing entry, the summing of two spellings, and the deposit key merge. One more should check that a serialized request gains no new fields. Existing callers need no changes; whether the store's own helper should later use the deposit key merge still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * Immutable record holding one bank-transfer refund request: the order and owner it belongs to,
  * transfer and refund amounts at each stage, payout account, status and string timestamps.
+ * It also answers which orders and deposit keys a request covers and what is recorded per order.
  */
 namespace ElbeDex
 {
     /// <summary>
     /// Positional parameters become init-only properties with value equality, so changes are made
-    /// by copying with `with`.
+    /// by copying with `with`. Answers combined from several properties are methods, which keeps
+    /// them out of equality, ToString and any serialized form.
     /// </summary>
     public sealed record BankTransferRefundRequestSnapshot(
         string RequestId,
@@ -49,6 +51,14 @@
         /// </summary>
         public IReadOnlyList<string> RelatedOrderIds { get; init; } = Array.Empty<string>();
         public IReadOnlyList<string> DepositKeyTokens { get; init; } = Array.Empty<string>();
+        /// <summary>
+        /// Every order the request names: OrderId first, then RelatedOrderIds in their own order.
+        /// </summary>
+        public IReadOnlyList<string> CoveredOrderIds() => MergeDistinct(OrderId, RelatedOrderIds);
+        /// <summary>
+        /// Every deposit key the request names: DepositKeyToken first, then DepositKeyTokens.
+        /// </summary>
+        public IReadOnlyList<string> CoveredDepositKeyTokens() => MergeDistinct(DepositKeyToken, DepositKeyTokens);
         public bool IsCounterInitiated { get; init; }
         /// <summary>
         /// Starts as true, unlike the false default of the other boolean.
@@ -61,5 +71,39 @@
         public IReadOnlyDictionary<string, int> OrderRefundAmounts { get; init; } = new Dictionary<string, int>();
         public IReadOnlyList<TimeCouponSnapshot> ReservedTimeCoupons { get; init; } = Array.Empty<TimeCouponSnapshot>();
         public string OwnerNoticeText { get; init; } = string.Empty;
+        /// <summary>
+        /// Amount recorded for one order, matched without regard to case. Null means
+        /// OrderRefundAmounts has no entry for the order, which differs from a recorded zero.
+        /// </summary>
+        public int? RefundAmountForOrder(string orderId)
+        {
+            int? amount = null;
+            foreach (KeyValuePair<string, int> entry in OrderRefundAmounts ?? new Dictionary<string, int>())
+            {
+                if (string.Equals(entry.Key, orderId, StringComparison.OrdinalIgnoreCase))
+                {
+                    amount = (amount ?? 0) + entry.Value;
+                }
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Puts the single value ahead of the list, skipping blanks and repeats that differ only
+        /// by case. A null list counts as empty.
+        /// </summary>
+        private static List<string> MergeDistinct(string first, IReadOnlyList<string> rest)
+        {
+            List<string> merged = [];
+            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            string[] candidates = [first, .. (rest ?? [])];
+            foreach (string value in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    merged.Add(value);
+                }
+            }
+            return merged;
+        }
     }
 }
